The vault layer can write a vault file to its local path and can record which version was written there. It cannot yet report, for a vault folder, whether each local copy is current. It cannot tell a missing copy from one that is behind the vault, checked out here, or never written from the vault. It also cannot bring a folder, or a folder and its subfolders, up to date in one step. The commands need both so users know when their drawings are stale. A bulk update must never overwrite a copy that may hold local work.

Today the class records local versions at one point only. Every write funnels through Written, which normalises the path with Path.GetFullPath, calls SetLocalVersion with the file record's Id, and marks the file read-only unless CheckedOutMachine is this machine. The record is read back in one place. At the end of getFileIteration, GetLocalVersion is fed straight into GetFile, and the result is kept only when its MasterId matches the tip. That information is used solely to choose which FileIteration to return. Nothing asks whether the local copy lags behind the vault.

The effect is easy to show. Say the working folder is C:\Work and the vault folder "$/Designs" holds a.dwg. The local copy was written at version 3, and someone else has since checked in version 5. getFileIteration("C:\Work\Designs", "a.dwg", conn) returns the iteration for version 3, because the recorded file matches the tip's master. The caller gets no hint that two newer versions exist. Nothing refreshes that copy except an explicit Downloadfiles on the exact iteration. The open dialog probably lists GetFilesInFolder results next to their GetLocalPath, so it could show freshness if the layer offered it.

I want two things. The first is a per-file status that callers can display. The second is a folder-level "get latest" that uses the same status to decide what to download. Building the bulk download on the status, rather than writing separate rules into the loop, keeps the two in agreement. A file the dialog shows as outdated is exactly a file that get latest will fetch.

I model the status as a public enum next to the class in the same namespace. Its values are UpToDate, Outdated, Missing, CheckedOutHere, Untracked, Writable and NotInVault. An enum is simpler for form code to switch on than a set of booleans, and each value carries its own doc comment. NotInVault applies only at folder level, to local files that have no vault counterpart. Untracked means a local file exists but no recorded version of this master is attached to it. Writable means the copy was written by the add-in, is no longer read-only, and the file is not checked out here.

The per-file check, GetLocalStatus, runs in a fixed order. If no file exists at GetLocalPath, the result is Missing. If CheckedOutMachine equals Environment.MachineName, the result is CheckedOutHere, because the local copy is the working copy and version numbers do not matter. Next comes the recorded version. If none exists, or it belongs to another master, the result is Untracked. If the file lacks the ReadOnly attribute, the result is Writable, since Written always leaves a file read-only unless it is checked out here. Otherwise I compare the recorded VerNum with the VerNum of the given iteration's record, which I fetch through GetFile(EntityIterationId) as GetNextRevisionLabel already does. If the recorded VerNum is lower, the copy is Outdated; otherwise it is UpToDate. Comparing version numbers rather than Ids means a caller passing an older iteration than the tip does not see a newer local copy reported as outdated.

The Writable case deserves a closer look because it guards the bulk download. checkoutfiles sets the local file to Normal. UndoCheckOut with downloadFile false releases the check-out without touching the file, which leaves a writable copy that may hold edits. VaultCommands follows exactly that call with its own explicit download, so it is not affected. A generic get latest, however, must not silently overwrite such a file. Treating a writable, non-checked-out copy as its own state lets the bulk operation skip it and lets the UI warn about it.

Reading the recorded version now happens in two places, so I move it into a private helper, RecordedVersion. The helper applies Path.GetFullPath before calling GetLocalVersion. This matters because Written records under the full path, while GetLocalPath builds its result from Settings.WorkingFolder and may not be absolute. Without normalisation, the lookup for a path written through Downloadfiles could miss. getFileIteration already passes a full path, Path.Combine of a folder that went through GetFullPath, so routing it through the helper leaves its behaviour unchanged, because GetFullPath of a full path is the same path.

The folder view, GetLocalStatuses, returns a dictionary from local path to status with a case-insensitive key comparer. Windows paths differ in case between GetLocalPath, which is built from the vault's folder and file names, and Directory.GetFiles. It first adds every file from GetFilesInFolder under its GetLocalPath. If the local folder from GetLocalWorkingFolder exists, it then adds each file on disk that is not already a key as NotInVault. For "$/Designs" with the working folder C:\Work, GetLocalWorkingFolder gives "C:\Work\Designs\". Directory.GetFiles returns "C:\Work\Designs\x.dwg", and GetLocalPath produces the same text for a vault file, so the keys line up. A vault folder with no local directory yields only vault files, all of them Missing.

GetLatest takes a vault folder and a flag for subfolders. With the flag set it walks the folder and every folder beneath it. To avoid duplicating the prefix filter that AddFolderInDictionaryforopen uses, I pull the filter into a private FolderAndSubfolders helper. It keeps the same condition, an exact match or a prefix of top plus "/", and AddFolderInDictionaryforopen builds its dictionary from that helper, so its keys and parent values stay identical. For each file, GetLatest downloads through Downloadfiles only when the status is Missing or Outdated, and it collects the iterations it wrote. CheckedOutHere, Untracked, Writable and UpToDate files are left alone, so the operation never replaces a file that might be the user's work.

For the version 3 against version 5 example, GetLocalStatus on the tip now returns Outdated. GetLatest("$/Designs", false) downloads version 5, Written records its Id and sets the file read-only, and a second call finds the file UpToDate and downloads nothing. If a.dwg were deleted locally, the first call would report Missing and fetch it the same way.

There are edge cases. If includeSubfolders is set and the path is not among GetFolderPaths, for example because it has a trailing slash, FolderAndSubfolders yields nothing and GetLatest returns an empty list. This matches how AddFolderInDictionaryforopen treats a path it cannot match. Without the flag, the folder goes straight to GetFilesInFolder, as it does today. A locally existing file whose recorded version belongs to a different master, for example after a rename in the vault, counts as Untracked rather than being overwritten. The class summary now mentions the state of local copies, and no existing doc comment becomes false.

Existing callers are unaffected. Login, the folder dictionary, getFileIteration, the downloads and the check-in/out paths return what they returned before, and only new members are added.

A test should fix several behaviours. A freshly downloaded file reports UpToDate. A file whose tip has a higher VerNum reports Outdated. A deleted local copy reports Missing, and a copy from checkoutfiles reports CheckedOutHere. A file made writable after an undo-checkout without download reports Writable, and GetLatest leaves it untouched. A stray local file appears as NotInVault. AddFolderInDictionaryforopen(1, conn) must give the same dictionary as before.

@@ -10,9 +10,28 @@
 
 namespace VaultAPI_Interface
 {
+    /// <summary>How a local copy under the working folder stands against the vault.</summary>
+    public enum LocalFileStatus
+    {
+        /// <summary>The local copy holds that version of the vault file or a later one.</summary>
+        UpToDate,
+        /// <summary>The local copy holds an older version than the one in the vault.</summary>
+        Outdated,
+        /// <summary>The file is in the vault but has no local copy.</summary>
+        Missing,
+        /// <summary>The file is checked out on this machine; the local copy is the one being edited.</summary>
+        CheckedOutHere,
+        /// <summary>A local file exists but no version of this vault file was recorded for it.</summary>
+        Untracked,
+        /// <summary>The local copy is writable though the file is not checked out here, so it may hold changes the vault lacks.</summary>
+        Writable,
+        /// <summary>A local file in a working folder with no file of that name in the vault folder.</summary>
+        NotInVault
+    }
+
     /// <summary>
-    /// The add-in's single door to the vault: connections, file lookups by local path and the
-    /// file operations the commands and forms run.
+    /// The add-in's single door to the vault: connections, file lookups by local path, the state
+    /// of local copies and the file operations the commands and forms run.
     /// </summary>
     public static class AutodeskVault
     {
@@ -60,15 +79,41 @@
         /// <summary>Every vault folder under folderId (1 is the root "$"): key = folder path such as "$/Designs/A", value = its parent's path ("" for the root).</summary>
         public static Dictionary<string, string> AddFolderInDictionaryforopen(long folderId, Connection conn)
         {
-            string top = conn.DocumentService.GetFolderPath(folderId);
-            return conn.DocumentService.GetFolderPaths().Where(p => p == top || p.StartsWith(top + "/"))
+            return FolderAndSubfolders(conn, conn.DocumentService.GetFolderPath(folderId))
                 .ToDictionary(p => p, p => p == "$" ? "" : p.Substring(0, p.LastIndexOf('/')));
+        }
+
+        /// <summary>The vault folder path top and the paths of every folder under it.</summary>
+        private static IEnumerable<string> FolderAndSubfolders(Connection conn, string top)
+        {
+            return conn.DocumentService.GetFolderPaths().Where(p => p == top || p.StartsWith(top + "/"));
         }
 
         /// <summary>The latest iteration of each file in a vault folder.</summary>
         public static List<FileIteration> GetFilesInFolder(Connection conn, string vaultFolderPath)
         {
             return conn.DocumentService.GetLatestFiles(vaultFolderPath).Select(f => new FileIteration(conn, f)).ToList();
+        }
+
+        /// <summary>
+        /// The local copies of a vault folder: key = local path, value = its status. Covers every
+        /// file of the vault folder and every local file the vault folder lacks (NotInVault).
+        /// </summary>
+        public static Dictionary<string, LocalFileStatus> GetLocalStatuses(Connection conn, string vaultFolderPath)
+        {
+            Dictionary<string, LocalFileStatus> statuses = new Dictionary<string, LocalFileStatus>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileIteration file in GetFilesInFolder(conn, vaultFolderPath))
+                statuses[GetLocalPath(conn, file)] = GetLocalStatus(conn, file);
+            string localFolder = GetLocalWorkingFolder(conn, vaultFolderPath);
+            if (Directory.Exists(localFolder))
+            {
+                foreach (string path in Directory.GetFiles(localFolder))
+                {
+                    if (!statuses.ContainsKey(path))
+                        statuses[path] = LocalFileStatus.NotInVault;
+                }
+            }
+            return statuses;
         }
         #endregion
 
@@ -88,7 +133,7 @@
             if (tip == null)
                 return null;
             // The version last written to this path, when it is one of this file's; else the tip.
-            File local = conn.DocumentService.GetFile(conn.DocumentService.GetLocalVersion(Path.Combine(folder, fileName)));
+            File local = RecordedVersion(conn, Path.Combine(folder, fileName));
             return new FileIteration(conn, local != null && local.MasterId == tip.MasterId ? local : tip);
         }
 
@@ -96,6 +141,24 @@
         public static string GetLocalPath(Connection conn, FileIteration iteration)
         {
             return GetLocalWorkingFolder(conn, iteration.Parent.FullName) + iteration.EntityName;
+        }
+
+        /// <summary>How the local copy of a vault file stands against that iteration.</summary>
+        public static LocalFileStatus GetLocalStatus(Connection conn, FileIteration iteration)
+        {
+            string local = GetLocalPath(conn, iteration);
+            if (!System.IO.File.Exists(local))
+                return LocalFileStatus.Missing;
+            if (iteration.CheckedOutMachine == Environment.MachineName)
+                return LocalFileStatus.CheckedOutHere;
+            File recorded = RecordedVersion(conn, local);
+            if (recorded == null || recorded.MasterId != iteration.EntityMasterId)
+                return LocalFileStatus.Untracked;
+            // Written leaves a file read-only unless it is checked out here.
+            if ((System.IO.File.GetAttributes(local) & FileAttributes.ReadOnly) == 0)
+                return LocalFileStatus.Writable;
+            File wanted = conn.DocumentService.GetFile(iteration.EntityIterationId);
+            return recorded.VerNum < wanted.VerNum ? LocalFileStatus.Outdated : LocalFileStatus.UpToDate;
         }
 
         public static int getFileVersionCount(Connection conn, long masterId)
@@ -152,6 +215,30 @@
         public static void Downloadfiles(Connection conn, FileIteration iteration)
         {
             DownloadFileTo(conn, iteration, GetLocalPath(conn, iteration));
+        }
+
+        /// <summary>
+        /// Brings the local copies of a vault folder (and with includeSubfolders every folder under
+        /// it) to the newest versions: downloads each file whose local copy is Missing or Outdated
+        /// and leaves every other local copy alone. Returns the iterations written.
+        /// </summary>
+        public static List<FileIteration> GetLatest(Connection conn, string vaultFolderPath, bool includeSubfolders)
+        {
+            IEnumerable<string> folders = includeSubfolders ? FolderAndSubfolders(conn, vaultFolderPath) : new[] { vaultFolderPath };
+            List<FileIteration> written = new List<FileIteration>();
+            foreach (string folder in folders)
+            {
+                foreach (FileIteration file in GetFilesInFolder(conn, folder))
+                {
+                    LocalFileStatus status = GetLocalStatus(conn, file);
+                    if (status == LocalFileStatus.Missing || status == LocalFileStatus.Outdated)
+                    {
+                        Downloadfiles(conn, file);
+                        written.Add(file);
+                    }
+                }
+            }
+            return written;
         }
 
         /// <summary>Writes that iteration to the given path.</summary>
@@ -176,6 +263,13 @@
             System.IO.File.SetAttributes(localPath, written.CheckedOutMachine == Environment.MachineName ? FileAttributes.Normal : FileAttributes.ReadOnly);
             return written;
         }
+
+        /// <summary>The version last written to localPath by this add-in; null when none is recorded.</summary>
+        private static File RecordedVersion(Connection conn, string localPath)
+        {
+            // Written records under the full path.
+            return conn.DocumentService.GetFile(conn.DocumentService.GetLocalVersion(Path.GetFullPath(localPath)));
+        }
         #endregion
 
         #region Categories, states and revisions
